The list of guest prefabs is read from the guests CSV by splitting every line on commas. That breaks as soon as any field in the file is quoted. A description such as "Quiet, bookish" shifts the columns, so the wrong text is taken as a prefab name. A quoted name keeps its quote marks, and a quoted header hides the prefab_name column altogether. A quoted field with a line break splits one row into two.

The names should come from the file read as proper CSV. A file with no rows at all should give an empty list instead of failing. Otherwise guests silently go without their tap, character and speech-bubble setup.

Today GuestPrefabNames reads the file with File.ReadAllLines and finds the column by searching `lines[0].Split(',')` for exactly "prefab_name". Each later line is split on ',' as well. It keeps the trimmed value at that index when the row is long enough and the value is not empty, and then removes duplicates. Nothing in this treats double quotes as anything other than ordinary characters. Any comma, quote or line break inside a quoted field therefore corrupts the row it sits in.

Consider a header "id,name,description,prefab_name" and a row `3,Ada,"Quiet, bookish",guest_ada`. The header gives column 3. The row splits into five pieces: "3", "Ada", "\"Quiet", " bookish\"" and "guest_ada". Index 3 is " bookish\"", which trims to `bookish"`. That string goes back to GuestPrefabs as a prefab name and Resources.Load gets nothing useful for it. Meanwhile guest_ada never gets its collider, TappableComponent, CharacterManager, anchor or sprite. Under the new reading the row becomes the four fields "3", "Ada", "Quiet, bookish" and "guest_ada", and the name is guest_ada.

Quoting hurts in two other places. If a tool writes the header as `"prefab_name"`, the exact comparison fails, column is -1, and the `column >= 0` test throws away every row, so no guest prefab is set up at all. If the name cell itself is quoted, the value keeps its quote marks. A description that spans lines breaks under ReadAllLines into a second "row" whose columns are meaningless. There is one more gap. An empty file makes ReadAllLines return an empty array, and `lines[0]` then throws before anything is set up.

The fix is to read the file as CSV text rather than as lines. I'll use File.ReadAllText and a small reader that walks the characters. Inside quotes it keeps commas and line breaks as content and turns a doubled quote into one quote. Outside quotes a comma ends a field and CR, LF or CRLF ends a row. The reader returns the rows as string arrays, so the filtering, trimming and Distinct that follow keep their shape. The header lookup uses Array.FindIndex with a trimmed comparison, so a header cell with stray spaces, or one that was quoted, still matches. When the reader finds no rows, the method returns an empty array, the same as for a missing file.

One could patch the present code by splitting on commas and then trimming quote marks from each piece. That repairs the quoted-name case and nothing else. A comma inside a description would still shift the column, and a line break inside quotes would still split a row. Pulling in a CSV library is not an option either, since nothing of the kind is used here. A character reader of about forty lines covers all three cases and needs only System.Collections.Generic for the lists and System.Text for the StringBuilder. Both imports are part of the change.

Some edge cases need care. A trailing newline at the end of the file must not produce an extra empty row. After the last line break the pending field and field list are both empty, so the reader adds nothing. A file without a trailing newline still gets its last row, because the reader flushes whatever is pending. Blank lines come out as a single empty field, and the existing `Trim().Length > 0` check already drops them, just as it drops the [""] rows that Split gives today. A quote that opens in the middle of an unquoted field switches the reader into quoted mode. That is lenient rather than strict, but it never throws, and such files would have been misread before anyway. ReadAllText also strips a UTF-8 byte order mark. Before, ReadAllLines stripped a BOM as well, so it never stuck to the first header cell either.

Only GuestPrefabNames and the new private reader change. GuestPrefabs still iterates the same string array, and TelegramPopupPrefab and the speech bubble setup are untouched. A caller of GuestPrefabs notices two things. Guests whose rows contain quoted fields now get their components. An empty guests file no longer throws at startup but simply sets up no guests. Well-formed unquoted files produce exactly the same names in the same order as before. The reader emits rows in file order, and Distinct keeps the first occurrence.

A test should feed the reader a header plus rows covering several cases: a quoted description with a comma, a quoted prefab name, a doubled quote, a quoted field with an embedded CRLF, and a trailing newline. It should then check that the names come out as the bare prefab names, in order and without duplicates. It should also pin down that an empty file gives an empty array and that a quoted "prefab_name" header is found. Finally, a plain unquoted file should give the same result as the old Split-based reading.

The comment at the top of the file only says the names come from guests prefab_name, which stays true. The doc comment on GuestPrefabNames gains a sentence saying the file is read as CSV with quoted fields.

@@ -5,8 +5,10 @@
 // every copy has them. The tap event's persistent listener calls CharacterManager.HandleTap (PrefabListener); the
 // speech bubble's (DialogueController.HandleTap) is played by `click NAME HandleTap`.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using static Host.Wire;
 
@@ -75,16 +77,66 @@
 			return popup;
 		}
 
-		/// <summary>The guests' prefab names (guests prefab_name), as the project's Resources hold a prefab for each.</summary>
+		/// <summary>The guests' prefab names (guests prefab_name), as the project's Resources hold a prefab for each. The
+		/// file is read as CSV: a quoted field may hold commas, doubled quotes and line breaks.</summary>
 		static string[] GuestPrefabNames()
 		{
 			string file = Path.Combine(AppContext.BaseDirectory, "Resources", "CSV", "guests.csv");
 			if (!File.Exists(file))
 				return new string[0];
-			string[] lines = File.ReadAllLines(file);
-			int column = Array.IndexOf(lines[0].Split(','), "prefab_name");
-			return lines.Skip(1).Select(l => l.Split(',')).Where(c => column >= 0 && column < c.Length && c[column].Trim().Length > 0)
+			List<string[]> rows = CsvRows(File.ReadAllText(file));
+			if (rows.Count == 0)
+				return new string[0];
+			int column = Array.FindIndex(rows[0], h => h.Trim() == "prefab_name");
+			return rows.Skip(1).Where(c => column >= 0 && column < c.Length && c[column].Trim().Length > 0)
 				.Select(c => c[column].Trim()).Distinct().ToArray();
+		}
+
+		/// <summary>Splits CSV text into rows of fields: commas and line breaks inside quotes belong to the field, a
+		/// doubled quote inside quotes is one quote, and a trailing line break adds no empty row.</summary>
+		static List<string[]> CsvRows(string text)
+		{
+			var rows = new List<string[]>();
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c != '"')
+						field.Append(c);
+					else if (i + 1 < text.Length && text[i + 1] == '"')
+						field.Append(text[++i]);
+					else
+						quoted = false;
+				}
+				else if (c == '"')
+					quoted = true;
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					fields.Add(field.ToString());
+					field.Clear();
+					rows.Add(fields.ToArray());
+					fields.Clear();
+				}
+				else
+					field.Append(c);
+			}
+			if (field.Length > 0 || fields.Count > 0)
+			{
+				fields.Add(field.ToString());
+				rows.Add(fields.ToArray());
+			}
+			return rows;
 		}
 	}
 }
